In the brawl picker, a player who has no preference still has to walk the cursor to a weapon and then to an armour, taking each one separately. There is no quick way to be handed a loadout. Please add a "Random" button that chooses both at once, always giving a different weapon and armour from the ones currently chosen where there is more than one. It should not start the fight, so the player can look at the result and draw again. It should work with keys, pad and mouse, sitting between the armour list and the fight button.

The picker as it stands has three stops for the cursor: the weapons, the armour and the fight button. Take commits whatever is lit in the first two and hands over to Fight on the third. So every choice is deliberate and made one half at a time. Somebody who just wants to be surprised has to fake it by moving the cursor about blindly, twice. That is the gap: nothing here chooses for the player, although the picker already holds both halves of the choice.

The feature fits the existing shape best as a fourth stop. The field _panel is a plain number with a comment that explains its values, and Move, Take and Mouse each branch on it or set it. I give the new button the value 3 and leave 0, 1 and 2 alone. Renumbering so that the values follow the order on the sheet would look tidier, but it would touch every place that uses 2 for the fight button for no gain.

A dedicated key would be the other obvious route. I prefer a button because it can be reached with the directions and Confirm that every player already uses, on keyboard and pad alike, and because the mouse needs something to click in any case. A key would also need its own hint, and the footer already spends its room on the fight button and the Tab or north-button hint beside it.

For position, the space under the armour list is the natural one. The chosen weapon's name is drawn at _grid.yMax + 5 and is limited to _grid.width, so it stays on the grid's side. I put the button at _list.yMax + 5 with its right edge on _list.xMax. It is 15 pixels tall, like the fight button, so it should sit clear of the footer's rule, though that is worth a look on screen.

That position decides the movement. Today, pressing down on the last armour sets _panel to 2, and pressing up on the fight button sets it to 1. With the new button between them, down from the last armour gives 3, and a second press gives 2. Up from the fight button gives 3, and another gives 1. The cost is one extra press between the armour and the fight button, which the request accepts by asking for that place.

Left keeps its meaning. From the fight button it goes to the weapons today, because the present expression gives 0 whenever dx is negative, and I keep that result. From the random button left also goes to the weapons. Right does nothing on either button. I write the fight button's branch as two plain conditions now, since the old conditional expression would be harder to read with 3 as its other outcome.

As for what a draw does, it should commit, not merely light. If it only moved the cursor, the player would still have to take each half, which is the chore this is meant to remove. So _weapon and _harness are set, and _litWeapon and _litHarness are set with them. Lighting them matters because the scrolling grid and list follow the lit entries, so the drawn pieces should come into view on the next Paint. It also means that moving up from the button lands on the armour just drawn.

The draw must not start the fight, and the cursor stays on the button, so pressing Confirm again simply draws again. Fight still passes on whatever is committed and stores the armour in _saved as it does now. A drawn armour therefore becomes the saved one only if the player goes on to fight with it, exactly as for an armour taken by hand.

A plain uniform draw has an awkward flaw here: it can return what is already chosen, and then the button looks broken. I avoid that by drawing from one fewer than the count and stepping over the current index. With four weapons and _weapon at 2, the draw gives 0, 1 or 2, which becomes 0, 1 or 3, each equally likely. A loop that redraws until the result differs would do the same, but it needs a guard against never ending when there is only one entry.

With a count below two there is nothing else to offer, so the helper returns 0, the only index there is. The other edge is a current index at or past the count, which could perhaps arise if the number of armours on offer shrinks between pickers. Then every drawn number is below the current one and is returned unchanged, so the result is still within range. It cannot reach the last entry in that one case, which I accept, since the next draw starts from a valid index. The armour is drawn below HarnessCount, the same bound Move uses, so the button never hands out an entry the cursor could not reach.

For the source of chance I use a System.Random held by the picker rather than UnityEngine's shared generator. That shared generator may be seeded by other parts of the game, and a button in a menu should not advance a sequence that something else relies on. One generator per picker, instead of one per press, also avoids two quick presses starting from the same time-based seed on older runtimes.

Drawing the button is where duplication threatens. The fight button computes its width from the text plus 16, right-aligns itself, and paints either a filled or a framed version depending on _panel. Copying all of that for a second button would be poor, so I move it into one helper that takes the text, the right edge, the top and whether it is lit, and returns the rectangle it occupied. For the fight button the right edge is sheet.xMax - VisibleList, and subtracting the width gives the same x as before, with the same colours and text offsets. The Tab hint still measures from _fight.

The mouse then needs only one more branch. It tests the new rectangle, which Paint rebuilds like the others, and uses the same condition on movement or a click as the fight button, so a still pointer does not pull the cursor away from the keys. A click goes through Take, so it makes the same draw and the same 0.4 sound as Confirm.

A test would probably have to drive the picker through Step and look at what reaches BrawlMode.Pick, since the state is private. It should pin down that a draw changes both halves when each has at least two entries, that results stay within the two counts over many draws, and that the picker is not Done afterwards. It should also check the route from the last armour to the random button to the fight button and back, and that left from either button reaches the weapons.

@@ -1,11 +1,12 @@
 /*
- * Runs a modal picker for brawl mode with three panels: a scrolling eight-column grid of weapons,
- * a scrolling list of armour and a fight button, shown through PixelGameHost by Open. Step reads
- * keys and pad, moving a lit cursor between the panels by _panel, then lets Mouse override it;
- * Take commits the lit entry. Fight passes the committed weapon and armour to BrawlMode.Pick,
- * keeps the armour in the static _saved and ends the picker through Done. Paint redraws the whole
- * sheet and rebuilds the rectangles _grid, _list and _fight, so Mouse hit-tests against the layout
- * of the most recent Paint.
+ * Runs a modal picker for brawl mode with four panels: a scrolling eight-column grid of weapons,
+ * a scrolling list of armour, a random button and a fight button, shown through PixelGameHost by
+ * Open. Step reads keys and pad, moving a lit cursor between the panels by _panel, then lets Mouse
+ * override it; Take commits the lit entry, or on the random button has Shuffle draw and commit
+ * both halves. Fight passes the committed weapon and armour to BrawlMode.Pick, keeps the armour in
+ * the static _saved and ends the picker through Done. Paint redraws the whole sheet and rebuilds
+ * the rectangles _grid, _list, _random and _fight, so Mouse hit-tests against the layout of the
+ * most recent Paint.
  */
 using System.Collections.Generic;
 using Core;
@@ -40,7 +41,7 @@
         private const int ListRow = 11;
         private const int VisibleList = 14;
 
-        // 0 weapons, 1 armour, 2 the fight button.
+        // 0 weapons, 1 armour, 2 the fight button, 3 the random button.
         private int _panel;
         /// <summary>
         /// The lit fields are where the cursor stands; _weapon and _harness are the entries
@@ -64,6 +65,9 @@
         private RectInt _grid;
         private RectInt _list;
         private RectInt _fight;
+        private RectInt _random;
+        // The picker draws from its own dice, so the game's shared generator is left alone.
+        private readonly System.Random _dice = new System.Random();
 
         /// <summary>
         /// This is the picker Open showed, kept so that Close can end it from outside.
@@ -137,8 +141,8 @@
 
         /// <summary>
         /// The grid's right edge or last weapon leads to the list, moving down past the last row
-        /// leads to the button, moving left from the list returns to the grid, and moving down from
-        /// the last armour reaches the button.
+        /// leads to the fight button, moving left from the list returns to the grid, and moving
+        /// down from the last armour reaches the random button and then the fight button.
         /// </summary>
         private void Move(int dx, int dy)
         {
@@ -161,13 +165,22 @@
                     break;
                 case 1:
                     if (dx < 0) { _panel = 0; break; }
-                    if (dy > 0 && _litHarness == HarnessCount - 1) { _panel = 2; break; }
+                    // The random button lies between the last armour and the fight button.
+                    if (dy > 0 && _litHarness == HarnessCount - 1) { _panel = 3; break; }
                     _litHarness = Mathf.Clamp(_litHarness + dy, 0, HarnessCount - 1);
                     break;
+                case 3:
+                    // From the random button, moving up goes to the armour, moving down to the
+                    // fight button and moving left to the weapons; moving right leaves it there.
+                    if (dx < 0) _panel = 0;
+                    else if (dy < 0) _panel = 1;
+                    else if (dy > 0) _panel = 2;
+                    break;
                 default:
-                    // From the button, moving up goes to the armour and moving left to the
-                    // weapons; moving right or down leaves it there.
-                    if (dy < 0 || dx < 0) _panel = dx >= 0 ? 1 : 0;
+                    // From the fight button, moving up goes to the random button and moving left
+                    // to the weapons; moving right or down leaves it there.
+                    if (dx < 0) _panel = 0;
+                    else if (dy < 0) _panel = 3;
                     break;
             }
             // The sound plays even when the move changed nothing.
@@ -180,11 +193,37 @@
             {
                 case 0: _weapon = _litWeapon; break;
                 case 1: _harness = _litHarness; break;
-                // On the button Take fights instead, and it returns before its own sound because
-                // Fight plays a louder one.
+                case 3: Shuffle(); break;
+                // On the fight button Take fights instead, and it returns before its own sound
+                // because Fight plays a louder one.
                 default: Fight(); return;
             }
             Sound(0.4f);
+        }
+
+        /// <summary>
+        /// Draws a weapon and an armour and commits both. They are lit as well, so Grid and List
+        /// scroll them into view on the next Paint. The cursor stays on the random button, so
+        /// taking it again draws again.
+        /// </summary>
+        private void Shuffle()
+        {
+            _weapon = _litWeapon = Other(_weapon, BrawlKit.Weapons.Length);
+            // HarnessCount keeps the draw to the armour this player may pick from the list.
+            _harness = _litHarness = Other(_harness, HarnessCount);
+        }
+
+        /// <summary>
+        /// This is a random index below count that differs from current, so that every draw shows
+        /// a change; with fewer than two entries there is only index 0.
+        /// </summary>
+        private int Other(int current, int count)
+        {
+            if (count < 2) return 0;
+            // The draw leaves out one entry and then steps over the current one; for example, with
+            // count 4 and current 2, the draws 0, 1 and 2 become 0, 1 and 3.
+            int i = _dice.Next(count - 1);
+            return i < current ? i : i + 1;
         }
 
         private void Fight()
@@ -223,6 +262,11 @@
                 if (h < HarnessCount && (input.MouseMoved || input.Click))
                 { _panel = 1; _litHarness = h; if (input.Click) Take(); }
             }
+            else if (_random.Contains(m) && (input.MouseMoved || input.Click))
+            {
+                _panel = 3;
+                if (input.Click) Take();
+            }
             else if (_fight.Contains(m) && (input.MouseMoved || input.Click))
             {
                 _panel = 2;
@@ -257,8 +301,30 @@
             PixelText.Draw(p, BrawlKit.WeaponName(_weapon), PixelArt.Body, _grid.x, _grid.yMax + 5,
                 MapInk.Ink, _grid.width, PixelText.Align.Left);
 
+            // The random button sits beneath the list, level with the weapon's name.
+            _random = Button(p, "Random", _list.xMax, _list.yMax + 5, _panel == 3);
+
             Foot(p, sheet);
             return p;
+        }
+
+        /// <summary>
+        /// Draws a button that ends at right, 16 pixels wider than its text, filled when lit and
+        /// framed when not. The rectangle it covers is returned, to be kept for Mouse.
+        /// </summary>
+        private static RectInt Button(PixelPaint p, string s, int right, int y, bool lit)
+        {
+            int w = PixelText.Width(s, PixelArt.Caps) + 16;
+            RectInt b = new RectInt(right - w, y, w, 15);
+            if (lit)
+            {
+                p.Slab(b.x, b.y, b.width, b.height, MapInk.Ink, 1);
+                p.Slab(b.x + 1, b.y + 1, b.width - 2, b.height - 2, PopupArt.Rubric, 1);
+            }
+            else p.Frame(b.x, b.y, b.width, b.height, MapInk.InkLight, 1);
+            PixelText.Draw(p, s, PixelArt.Caps, b.x + 8, b.y + 3,
+                lit ? PixelUI.PaperLight : MapInk.InkLight, 0, PixelText.Align.Left);
+            return b;
         }
 
         private static void Heading(PixelPaint p, string s, int x, int y, bool lit)
@@ -364,23 +430,7 @@
             // The label depends on whether BrawlMode.Weapon is still negative: "Fight" when it is,
             // otherwise "Save for respawn".
             string fight = BrawlMode.Weapon < 0 ? "Fight" : "Save for respawn";
-            int bw = PixelText.Width(fight, PixelArt.Caps) + 16;
-            // The button is right-aligned, 16 pixels wider than its text, and its rectangle is
-            // kept for Mouse.
-            _fight = new RectInt(sheet.xMax - VisibleList - bw, y, bw, 15);
-            if (_panel == 2)
-            {
-                p.Slab(_fight.x, _fight.y, _fight.width, _fight.height, MapInk.Ink, 1);
-                p.Slab(_fight.x + 1, _fight.y + 1, _fight.width - 2, _fight.height - 2, PopupArt.Rubric, 1);
-                PixelText.Draw(p, fight, PixelArt.Caps, _fight.x + 8, _fight.y + 3, PixelUI.PaperLight,
-                    0, PixelText.Align.Left);
-            }
-            else
-            {
-                p.Frame(_fight.x, _fight.y, _fight.width, _fight.height, MapInk.InkLight, 1);
-                PixelText.Draw(p, fight, PixelArt.Caps, _fight.x + 8, _fight.y + 3, MapInk.InkLight,
-                    0, PixelText.Align.Left);
-            }
+            _fight = Button(p, fight, sheet.xMax - VisibleList, y, _panel == 2);
 
             // The Tab or north-button hint sits 4 pixels left of the button, so its width is
             // measured first.
